The firmware page is only ever tested against a file that offers a newer version than the drive reports. The test setup always writes version 001B into the firmware file, so no test checks the case where the offered version equals the drive's own. In that case the page should report that no update is available before anything has run. Tests need a way to choose the version the firmware file offers, while every existing caller keeps today's file. There should also be a case that pins down when an update is offered, without running anything or showing a prompt.

Every feature test except the two scan tests and the Celsius setting test gets its drive from the `With` helper. It builds a harness, registers one 64 KiB drive named "nv" from the given lines (or from `Nvme` when there are none), writes an `nv.fw` file and scans. The contents of that file are a fixed string, "version=001B\nmodel=INTEL SIM NVME 1TB\n". The comment beside it says the file is written even when the drive lines do not refer to it. Whatever a test does, the firmware image on disk always offers 001B.

This matters only for the firmware update page, and there it leaves a gap. The existing firmware test starts from a drive at 001A with 001B on offer, so `FirmwareNoUpdate` starts out false. It becomes true only after an accepted run has moved the drive to 001B. Showing "no update" as the result of matching versions is never checked on its own, straight after the page loads. It is also never checked when the drive starts out level with the file. A regression that always offered an update, or never did, could go unnoticed until a full run happened.

The fix should let a test choose the offered version and leave everything else about the harness alone. The helper takes `params string[] lines`, so I cannot simply add an optional version parameter: an optional parameter cannot come after a params array. Putting a required string in front of it would change the meaning of every existing `With("model=X", ...)` call, because the first drive line would become the version. So I keep `With` with exactly its current signature and add a sibling, `WithFirmware(string offered, params string[] lines)`, that does the real work. `With` then becomes a one-line forward to `WithFirmware(OfferedFirmware, lines)`.

I also want the default version in one place. The string "001B" appears in the helper's file contents and in the existing firmware test's expectation after the update, and the `Nvme` summary mentions it too. I add a `const string OfferedFirmware = "001B"` next to `Nvme`. The helper writes `$"version={offered}\n..."`, and the existing test asserts `Assert.Equal(OfferedFirmware, vm.Firmware)` in place of the literal. That assertion checks the same value as before, so nothing is loosened. Because it is a `const`, it can also be used in `InlineData`, which matters for the new theory.

I considered two alternatives the file itself suggests. One is to let tests overwrite `nv.fw` after `With` returns. That does not work, because `With` has already scanned, and the page would probably have read the file's version before the test touched it. The other is to leave the file alone and change only the drive's `firmware=` line. That covers only half the matrix, and the version offered by the file stays hard-wired. A helper that chooses the file's version, combined with drive lines the test can already choose, covers both sides.

`With` drops its `async` keyword and returns `WithFirmware`'s task directly. Callers only ever `await With(...)` and then dispose the harness, so they see the same thing. The harness is still created, filled and scanned inside an async method. A failure while scanning still surfaces when the task is awaited, not at the call. A call with no arguments still passes an empty array through to `WithFirmware`, which still falls back to `Nvme`, so the comment about that fallback moves with the code and stays true.

The new test is a theory over the drive's version, the offered version and the expected `FirmwareNoUpdate`. The drive lines are `Nvme` with its "firmware=001A" entry replaced by "firmware=" plus the drive version. Everything else, including `firmware.file=nv.fw`, stays as the page expects. Three rows pin the behaviour. The first is drive 001A with 001A offered, which should report no update. The second is drive 001A with `OfferedFirmware` offered, which should offer one and matches the existing test's starting state. The third is drive `OfferedFirmware` with `OfferedFirmware` offered, which should again report no update.

To show what the inputs give: today `With()` writes "version=001B\nmodel=INTEL SIM NVME 1TB\n" and the page loads with `FirmwareNoUpdate` false and `Firmware` "001A". After the change, `With()` writes exactly the same text, because it forwards `OfferedFirmware`, which is "001B". `WithFirmware("001A")` writes "version=001A\nmodel=INTEL SIM NVME 1TB\n". With the default drive, the page should then load with `FirmwareNoUpdate` true and `Firmware` still "001A".

In each row the theory also asserts that `vm.Firmware` equals the drive's version and that `h.Prompt.Shown` is 0. Loading the page runs nothing and should never prompt. Checking the prompt count keeps the test from passing by accident if loading ever started an update on its own. I deliberately do not run the update in the no-update rows. Whether `RunCommand` refuses, prompts anyway or reflashes the same version is a separate decision this task does not ask about. Asserting it would pin behaviour I have no evidence for.

A few edge cases need checking. The model line in the file stays "INTEL SIM NVME 1TB", which matches the `Nvme` drive, so the rows differ only in version and a model mismatch cannot explain a result. I do not add a row with an older version on offer, because whether a downgrade counts as an update is a product rule. The theory should not guess it. The other tests that call `With` with their own lines, such as the menu states and the booster drive, keep writing the same 001B file as today.

The `Nvme` doc comment currently says the file With writes "offers version 001B". That is still true by default, but I reword it to point at `OfferedFirmware` so that the constant and the prose cannot drift apart. The `With` summary gains a clause saying which version `nv.fw` offers. `WithFirmware` gets its own summary explaining why a test would pick a different version.

No production code changes and no existing assertion is weakened. The only change callers of the helpers would notice is the new `WithFirmware` entry point, and every existing `With(...)` call compiles and behaves exactly as before.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Default drive for With: the firmware.file entry names the nv.fw file that With writes,
-        /// which offers version 001B while the drive reports 001A.
+        /// which by default offers OfferedFirmware (001B) while the drive reports 001A.
         /// </summary>
         static readonly string[] Nvme =
         {
@@ -35,16 +35,27 @@
         };
 
         /// <summary>
+        /// The version that With puts into nv.fw; WithFirmware lets a test offer another one.
+        /// </summary>
+        const string OfferedFirmware = "001B";
+
+        /// <summary>
         /// Returns an already scanned harness holding one 64 KiB drive named "nv", with 64 * 1024 =
-        /// 65536 bytes of data; the caller disposes it.
-        /// </summary>
-        static async Task<Harness> With(params string[] lines)
+        /// 65536 bytes of data, whose nv.fw offers OfferedFirmware; the caller disposes it.
+        /// </summary>
+        static Task<Harness> With(params string[] lines) => WithFirmware(OfferedFirmware, lines);
+
+        /// <summary>
+        /// Like With, but nv.fw offers the given version, so a test can offer the version the drive
+        /// already reports and see that no update is available.
+        /// </summary>
+        static async Task<Harness> WithFirmware(string offered, params string[] lines)
         {
             var h = new Harness();
-            // A call with no arguments passes an empty params array, which falls back to Nvme.
+            // A call with no drive lines passes an empty params array, which falls back to Nvme.
             h.Drive("nv", 64 * 1024, lines.Length > 0 ? lines : Nvme);
             // The firmware file is written even when the given lines do not refer to it.
-            File.WriteAllText(Path.Combine(h.Folder, "nv.fw"), "version=001B\nmodel=INTEL SIM NVME 1TB\n");
+            File.WriteAllText(Path.Combine(h.Folder, "nv.fw"), $"version={offered}\nmodel=INTEL SIM NVME 1TB\n");
             await h.Scan();
             return h;
         }
@@ -176,8 +187,30 @@
             await vm.RunCommand.ExecuteAsync();
             Assert.True(vm.Feature.Pass);
             // The new version comes from nv.fw, after which no further update is offered.
-            Assert.Equal("001B", vm.Firmware);
+            Assert.Equal(OfferedFirmware, vm.Firmware);
             Assert.True(vm.FirmwareNoUpdate);
+        }
+
+        /// <summary>
+        /// The first row offers the version the drive already reports, the second offers a newer
+        /// one, and the third has a drive that is already at the offered version; only the second
+        /// offers an update.
+        /// </summary>
+        [Theory]
+        [InlineData("001A", "001A", true)]
+        [InlineData("001A", OfferedFirmware, false)]
+        [InlineData(OfferedFirmware, OfferedFirmware, true)]
+        public async Task FirmwareUpdateIsOfferedOnlyForAnotherVersion(string drive, string offered, bool noUpdate)
+        {
+            // Nvme with only its firmware entry replaced, so the drive still names nv.fw.
+            var lines = Nvme.Select(l => l == "firmware=001A" ? "firmware=" + drive : l).ToArray();
+            using var h = await WithFirmware(offered, lines);
+            var vm = await Page<FirmwareUpdateContainerViewModel, IFirmwareUpdate, FirmwareUpdateViewModel>(h);
+            Assert.Equal(noUpdate, vm.FirmwareNoUpdate);
+            // Nothing has run yet, so the drive still reports its own version and no prompt was
+            // shown.
+            Assert.Equal(drive, vm.Firmware);
+            Assert.Equal(0, h.Prompt.Shown);
         }
 
         [Fact]
